The "current user's services" filter always compares the column id_ServiceBox with the incoming service boxes of the user's groups. The name is fixed inside the SQL text, so the filter only works for queries whose rows carry exactly that column. A query over another entity that links to a service box through a differently named column, or that needs a qualified column name, cannot use this filter. It should be possible to say which column is compared when the spec is built. Specs built as today must keep producing exactly the same restriction.

Today PrepareCriteria builds one SQL restriction and hands it to Expression.Sql. The text begins with the literal "id_ServiceBox in (" and is followed by a subquery over UserGroup and UserGroup_User for the current user's id. The spec carries only a title and an optional table. Nothing in it affects the SQL, so the compared column is part of the string itself. The filter is generic in every other respect: title, mandatory tables, cloning. Only this one name ties it to the service box entity.

The spec should own the column name, because the spec already carries the other settings the item reads: Title, id and the mandatory tables. I will add a public constant DefaultColumnName with the value "id_ServiceBox", and a private columnName field that starts at that constant. Every existing construction path then keeps the current column with no further code. A read-only ColumnName property next to Title exposes the value, and PrepareCriteria reads fieldSpec.ColumnName. The field is already typed as ServiceForCurrentUserSpec, so no cast is needed.

To let callers choose a column, I add a single four-argument constructor (specs, table, title, columnName) that chains to the existing table constructor. I considered a matching three-argument (specs, title, columnName) overload. It would make a call such as new ServiceForCurrentUserSpec(specs, null, "x") ambiguous, because null fits both ITableD and string. Any such call would stop compiling. With only the four-argument form, a caller that has no table passes null for it, and GetMandatoryTables already skips a null table. I also rejected a settable property. The spec is otherwise fixed after construction, and making one piece of it mutable would be out of step with the rest.

The constructor validates the name. A null or blank column would produce SQL like " in (select ...)", which fails only when the query runs, far from where the spec is built. So the helper throws ArgumentException, naming "columnName", when the trimmed name is empty. Otherwise it stores the trimmed name. I do not restrict the characters, because a caller may want a qualified name. NHibernate probably substitutes "{alias}" inside Expression.Sql text with the root alias, so "{alias}.id_ServiceBox" should work too, but that still has to be checked for the queries that use it.

The format string has to change shape. The column becomes placeholder {0} and the user id moves to {1}. The id is still passed as "{" + uid + "}". Because that value is an argument and not part of the format string, its braces are not read as placeholders. I keep the line breaks and aliases of the subquery exactly as they are so the default SQL is unchanged byte for byte. The header comment says id_ServiceBox outright and the comment above the restriction describes only the subquery, so both must mention that the column now comes from the spec, with id_ServiceBox as the default.

Take a user whose UserId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The existing spec from the service box form, built with only specs and a title, yields "id_ServiceBox in (\r\nselect ug.id_ServiceBoxIn ... where ugu.UserId={3f2504e0-4f89-11d3-9a0c-0305e82c3301})" both now and afterwards. A spec built with the column "sb.id_ServiceBox" yields "sb.id_ServiceBox in (\r\nselect ug.id_ServiceBoxIn ... where ugu.UserId={3f2504e0-...})". A spec built with "  " throws ArgumentException at construction and never reaches the query.

The other behaviour stays as it is. With no current sender, the criteria are left alone. A sender that is not an IUserProxy still throws InvalidCastException. A user with no groups still matches nothing. Clone shares the spec, so a clone keeps the chosen column with no extra work. The SQL-text hooks stay empty.

A test should check three things. First, a spec from the two-argument constructor still produces the original restriction text. Second, the four-argument constructor puts the given column in front of "in (". Third, null, empty and whitespace column names throw ArgumentException. A cloned filter should produce the same SQL as the original.

@@ -1,7 +1,8 @@
 /*
- * Supplies a filter item that limits a criteria query to rows whose id_ServiceBox is the incoming
- * service box of some user group the current user belongs to. ServiceForCurrentUserSpec carries
- * the title and an optional table, and it creates ServiceForCurrentUserFilter items that read
+ * Supplies a filter item that limits a criteria query to rows whose service box column
+ * (id_ServiceBox unless the spec names another) is the incoming service box of some user group
+ * the current user belongs to. ServiceForCurrentUserSpec carries the title, the compared column
+ * and an optional table, and it creates ServiceForCurrentUserFilter items that read
  * their Title, id and mandatory tables from it. The item writes nothing into SQL text or
  * parameters. It acts only in PrepareCriteria, and only while a current sender is set.
  */
@@ -19,8 +20,14 @@
     [Serializable]
     public class ServiceForCurrentUserSpec : FilterItemSpec
     {
+        /// <summary>
+        /// Column compared with the user's incoming service boxes when no other column is given.
+        /// </summary>
+        public const string DefaultColumnName = "id_ServiceBox";
+
         GALRIRIX.Common.DataMap.ITableD table;
         string title = string.Empty;
+        string columnName = DefaultColumnName;
 
         /// <summary>
         /// Stores the table so GetMandatoryTables can ask it for its tables.
@@ -36,6 +43,23 @@
             : base(specs)
         {
             this.title = title;
+        }
+
+        /// <summary>
+        /// Like the table constructor, but compares the given column instead of id_ServiceBox.
+        /// The table may be null when no mandatory tables are needed.
+        /// </summary>
+        public ServiceForCurrentUserSpec(FilterItemsSpecs specs, GALRIRIX.Common.DataMap.ITableD table, string title, string columnName)
+            : this(specs, table, title)
+        {
+            SetColumnName(columnName);
+        }
+
+        void SetColumnName(string columnName)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+                throw new ArgumentException("Column name must not be empty", "columnName");
+            this.columnName = columnName.Trim();
         }
 
         public override IFilterItem CreateField()
@@ -62,6 +86,17 @@
             get
             {
                 return title;
+            }
+        }
+
+        /// <summary>
+        /// Column whose value must be an incoming service box of the current user's groups.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                return columnName;
             }
         }
     }
@@ -129,11 +164,12 @@
                 // IUserProxy.
                 Guid uid = ((NORROTO.NHiber.IUserProxy)user).UserId;
 
-                // The subquery gathers id_ServiceBoxIn from UserGroup rows joined to
+                // The column from the spec (id_ServiceBox by default) is compared with a subquery
+                // that gathers id_ServiceBoxIn from UserGroup rows joined to
                 // UserGroup_User on GroupId for this user. The user id is written into the SQL
                 // text wrapped in braces instead of being bound as a parameter. A user who belongs
                 // to no group yields an empty subquery, so no rows match.
-                criteria.Add(Expression.Sql(string.Format("id_ServiceBox in (\r\nselect ug.id_ServiceBoxIn \r\nfrom UserGroup ug\r\ninner join UserGroup_User ugu on ugu.GroupId=ug.GroupId\r\nwhere ugu.UserId={0})", "{" + uid + "}")));
+                criteria.Add(Expression.Sql(string.Format("{0} in (\r\nselect ug.id_ServiceBoxIn \r\nfrom UserGroup ug\r\ninner join UserGroup_User ugu on ugu.GroupId=ug.GroupId\r\nwhere ugu.UserId={1})", fieldSpec.ColumnName, "{" + uid + "}")));
             }
         }
 
